The UI language of the scan profiles application comes only from the branding language id, so seeing it in another language for one session means changing the branding setting. Let a user start the application with `/lang:<id>`, for example `/lang:1031`, in any letter case, to choose the UI language for that run only. If the id is unusable, log an error and keep the branding language. The option must combine with a profile argument in either order and never count as the profile itself, even when it stands alone. Starts without it behave as they do today.

At startup the program sets the UI culture from the branding language id, and that is the only source it has. If the id cannot be read or converted, it logs an error about the 'LanguageID' property and carries on. Anyone who wants to check a translation, or help a user who works in another language, has to alter a setting that probably applies to more than this one start. A choice that lasts for a single run belongs on the command line.

The command line has a constraint of its own. The profile is taken from `args[0]` only when `args.Length == 1`, so a second argument of any kind silently turns profile selection off. If I only read a language option and left that test alone, starting with `/lang:1031 Office` would give the right language and lose the profile. Starting with `/lang:1031` alone would be worse, since the option text itself would go to the initializer as a profile name. The count therefore has to be made over the arguments that are not the language option.

I use a prefixed option, `/lang:`, instead of a fixed second position. A positional language would force everyone to give a profile first, and it would give meaning to pairs of plain arguments that select nothing today. With the prefix in the same argument as the value, one small test on a single string tells options from profiles, and order does not matter. The comparison is ordinal and ignores case, so `/LANG:1031` works as well and the current culture has no influence on the match.

The override runs after the branding step and does not replace it. That ordering gives me the fallback without extra code: branding has already put its culture in place, or has logged why it could not, and a bad value on the command line leaves that result alone. Running the override first and skipping branding on success would avoid one read, but it would need a flag and a second path for the failure case. When no option is given, the new block is not entered at all and the culture is whatever the branding step left.

Some concrete starts show the difference. With `/lang:1031 Office`, the present test sees a length of 2, so `m_strProfile` stays empty and the language is the branding one. Under the new lines the culture becomes 1031, one profile argument remains, and `m_strProfile` is `Office`. With `Office` alone, both versions load `Office` under the branding language. With `Office Home`, two profile arguments remain and no profile is set, exactly as before.

Bad values need care because the text comes straight from a user. `/lang:german` and a bare `/lang:` both fail in `Convert.ToInt16` with a format error, `/lang:70000` overflows it, and a number that names no known culture makes `CultureInfo` throw. All of these land in the same catch, which logs the offending text and lets the start continue. If the option is given twice, the last one wins through `Array.FindLast`, and neither copy counts as a profile.

One behaviour does change for existing input: a single argument beginning with `/lang:` is a profile name today and stops being one. I accept that, because a profile with such a name is very unlikely. The comment above the profile test and the summary at the top both describe how arguments are used, so both have to mention the option to stay true.

Tests should pin down the combinations: option before and after a profile, option alone with `m_strProfile` left empty, mixed letter case, and an unusable id that keeps the branding culture while the profile still loads. The override sets the culture on the starting thread only. Whether the framework opens any window on another thread still has to be checked by running it with a language that differs from the branding one.

@@ -1,8 +1,9 @@
 /*
  * Starts the scan profiles application: it registers a crash handler, sets the UI culture from the
- * branding language id, and then builds the framework window. The framework only runs when the
- * user has admin rights. A single command-line argument is handed to Initializer as the profile to
- * load. Every failure is logged rather than rethrown, so Main always returns after logging
+ * branding language id or, when given, from a "/lang:<id>" argument, and then builds the framework
+ * window. The framework only runs when the user has admin rights. A single other command-line
+ * argument is handed to Initializer as the profile to load. Every failure is logged rather than
+ * rethrown, so Main always returns after logging
  * "Application closed."
  */
 using System;
@@ -23,6 +24,15 @@
     internal class ScanProfilesFramework : FormApplication<ProductInformation>
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Optional argument that picks the UI language for this run only, for example "/lang:1031".
+        // It takes precedence over the branding language id and never counts as a profile.
+        private const string LanguageOption = "/lang:";
+
+        private static bool IsLanguageOption(string arg)
+        {
+            return arg.StartsWith(LanguageOption, StringComparison.OrdinalIgnoreCase);
+        }
 
         [STAThread]
         private static void Main(string[] args)
@@ -51,6 +61,25 @@
                 Log.Error("Application failed read or convert 'LanguageID' propery from CrmiIni file.");
             }
 
+            // If the language option is repeated, the last one wins.
+            string languageArg = Array.FindLast(args, IsLanguageOption);
+            string[] profileArgs = Array.FindAll(args, arg => !IsLanguageOption(arg));
+
+            if (languageArg != null)
+            {
+                string requestedId = languageArg.Substring(LanguageOption.Length);
+                try
+                {
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(Convert.ToInt16(requestedId));
+                    Log.InfoFormat("Using UI language {0} from the command line.", requestedId);
+                }
+                catch (Exception)
+                {
+                    // The culture chosen from the branding stays in place.
+                    Log.Error("Application failed to use '" + requestedId + "' from the command line as UI language.");
+                }
+            }
+
             ScanProfilesFramework fw = null;
             try
             {
@@ -72,11 +101,12 @@
                                                              typeof (ScanProfilesFramework).Assembly);
 
                     var initializer = new Scanprofiles.Initializer();
-                    // Only exactly one argument is used; with zero or several, m_strProfile stays
-                    // empty, so RunInitialization sends no LoadProfile request.
-                    if (args.Length == 1)
+                    // Only exactly one argument besides the language option is used; with zero or
+                    // several, m_strProfile stays empty, so RunInitialization sends no LoadProfile
+                    // request.
+                    if (profileArgs.Length == 1)
                     {
-                        initializer.m_strProfile = args[0];
+                        initializer.m_strProfile = profileArgs[0];
                         Log.InfoFormat("Should show profile {0} by default.", initializer.m_strProfile);
                     }
 
